When the configured mono URL ends with a slash, every request target is built with a double slash, such as "…//callback/changeEvent". Many servers reject or misroute that. A path passed in without a leading slash, which can happen for socket-driven sends, runs straight into the host part instead.

Base URL and path should always be joined with exactly one slash, whatever the configuration or caller supplies. Inputs that are correct today must give the same target. As a visible side effect, the base URL the connector reports should no longer carry trailing slashes.

The connector reads the base URL once in its constructor and stores it unchanged in `monoUrl`. Every send ends in the four-argument `PerformSend`. That method passes `uri` and `urlPart` separately to `Send`, and `Send` hands both to `httpsPerformer.perform`. Wherever this code builds a target itself, it writes it as `uri + urlPart`: the constructor log, the "performSend:" log line and the warning in `Send`'s catch block. The performer probably joins the two the same way. Nothing along the path makes sure exactly one slash sits between them.

The paths this file owns all start with a slash: `/callback/upload/logs`, `/callback/changeEvent`, and the two `COMMON_*` constants. So whether the target is right depends entirely on the configured base having no trailing slash. A base URL copied from a browser often ends in one. With such a base, the change event goes to `<base>//callback/changeEvent`. Some servers treat the empty segment as a separate route, and some proxies reject it. The other direction is also possible. The socket handler passes a `path` it obtained elsewhere, and if that path has no leading slash, `<base>` and `orders/status` become `<base>orders/status`, which points at the wrong host or path.

I want to fix this where the two parts meet: normalise the base once in the constructor, and normalise both parts again at the top of the four-argument `PerformSend`. The constructor step matters because `GetMonoUrl` returns `monoUrl`. The socket handler and the order caching timer both read it and pass it straight back in as `uri`, so a cleaned value keeps things consistent. The step in `PerformSend` matters because that overload is public and takes an arbitrary `uri`. Normalising only in the constructor would leave callers that pass their own base unprotected.

One alternative is to build a single combined string and change how `Send` calls the performer. I reject it because the performer's contract takes base and path separately. I don't want to change how it resolves them. Another alternative is `System.Uri` with a relative combine. I reject that too: a relative part starting with a slash replaces the base path rather than appending to it, which would break bases that include a path segment. Plain string trimming keeps today's semantics for well-formed input.

The base rule is this: trim surrounding whitespace, then strip every trailing `/`. Whitespace matters because values read from a settings file often pick up a stray space at the end, and that would otherwise sit between host and path. The path rule is this: if the path is null or empty, return it as is. Otherwise strip leading slashes and prefix exactly one. I leave null alone in both helpers. A null base or path already fails or behaves somehow further down. Turning it into an exception here would change which error callers see, and guarding against null is not the point of this work.

Here are some examples. A base ending in a single slash, with the path `/callback/changeEvent`, today yields `<base-without-slash>//callback/changeEvent`. With the new rules it yields `<base-without-slash>/callback/changeEvent`. A well-formed base with `/callback/webhook` yields the same target before and after, because both helpers return their input unchanged when it is already in shape. A path `callback/webhook` with no leading slash becomes `/callback/webhook`. Multiple slashes such as `///callback` collapse to one on either side.

There are edge cases. A base made only of a scheme and slashes would lose its slashes. That input is already unusable, so I accept it. A path that starts with a query string would gain a slash in front. No path sent by this file looks like that, and the socket paths are probably route paths too. Because the two catch-log and info-log concatenations use the same `uri` and `urlPart` variables after reassignment, the logs now show the normalised target that is actually sent. That makes the Trace-Id log lines easier to match with the server side.

There is one change a caller will notice. `GetMonoUrl` now returns the base without trailing slashes or surrounding whitespace. Every current caller passes that value straight back into `PerformSend`, which normalises it again anyway, so nothing they get changes. I'll document this on the getter and in the file header, so the header no longer implies the URL is used exactly as read. The signature, headers, compression and the other comments are unaffected, since the body bytes do not depend on the URL.

A test should pin down a few cases. A base with one and with several trailing slashes, plus a constant path, gives exactly one slash at the join. A path without a leading slash gains one. Already well-formed inputs come through byte-for-byte identical. Null and empty paths pass through untouched. The helpers are private static and pure, so the easiest check drives `PerformSend` with a fake performer, or observes the logged target string.

Overall the change stays small: two private helpers, two calls in `PerformSend`, one in the constructor, and the two comment updates. It does not touch the wire format, the header names or the signing inputs.

@@ -5,7 +5,9 @@
  * uncompressed bytes with HMAC-SHA256 and adds the restoId, signature, gzip encoding and a fresh
  * Trace-Id as headers. Send compresses the body, passes it to HttpsPerformer, logs the response,
  * and logs then rethrows any failure. The two-argument and three-argument PerformSend overloads
- * both funnel into the four-argument one.
+ * both funnel into the four-argument one. The base URL and the path are normalised before use, so
+ * exactly one slash separates them even if the configured URL ends with "/" or a path lacks a
+ * leading "/".
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
 
         public MonoConnector(PropertyHolder propertyHolder)
         {
-            monoUrl = propertyHolder.getMonoUrl();
+            // Stored without trailing slashes so that appending a "/callback..." path never yields "//".
+            monoUrl = NormalizeBaseUrl(propertyHolder.getMonoUrl());
             restoId = propertyHolder.getRestoId();
             secretKey = propertyHolder.getSecretKey();
             httpsPerformer = new HttpsPerformer();
             DalrarelLogger.Info("created monoConnector to " + monoUrl + "/callback for restaurant " + restoId);
         }
 
+        /// <summary>
+        /// Returns the configured base URL with surrounding whitespace and trailing slashes removed.
+        /// </summary>
         public string GetMonoUrl()
         {
             return monoUrl;
@@ -70,6 +76,10 @@
         /// </summary>
         public HttpResponseData PerformSend(object obj, string uri, string urlPart, bool hideBody)
         {
+            // Callers may pass their own base or a path without a leading slash; join them with
+            // exactly one "/" so the target (and every log of it) is well formed.
+            uri = NormalizeBaseUrl(uri);
+            urlPart = NormalizePath(urlPart);
             DalrarelLogger.Info("mc.performSend: before serialization.");
 
             JsonSerializerSettings settings = new JsonSerializerSettings
@@ -106,6 +116,32 @@
             return System.Guid.NewGuid().ToString().Replace("-", "");
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace and all trailing slashes from a base URL. A null value is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeBaseUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            return url.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Makes a non-empty path start with exactly one slash. Null and empty paths are returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            return "/" + path.TrimStart('/');
+        }
+
         public HttpResponseData PerformSend(object obj, string urlPart, bool hideBody)
         {
             return PerformSend(obj, monoUrl, urlPart, hideBody);
